The address dialog accepts whatever is typed. Pressing OK, or Enter, closes it with DialogResult.OK even when the street, city or country is empty, when the country is a typo that matches nothing in the country list, or when the ZIP code holds stray characters. Callers then receive a Location that cannot be placed on the map. OK should refuse an incomplete address and keep the dialog open. Each faulty field should be marked with an explanation in the current language, and focus should move to the first problem. Cancel, Escape and the title bar must keep closing the dialog as they do now.

Today the OK button's Click handler does one thing: it assigns DialogResult = DialogResult.OK, which closes the modal form. The form's AcceptButton is m_cmdOK, so pressing Enter anywhere in the dialog goes through the same handler. Nothing looks at the editors first. The Address getter then builds a PostAddress straight from the editor text and wraps it in a new Location. An empty street, an empty city, a blank country or a country spelled differently from every entry that Common.fillCountryList put into m_cboCountry all reach the caller as a valid result.

That is the weakness. The dialog exists so that a user can enter a postal address that the map side will use. The one caller I know of builds the dialog, prefills it through the Address setter and afterwards copies addDlg.Address into a text box and its Tag, so whatever the dialog lets through becomes the stored location. A dialog is the cheapest place to catch missing or mistyped fields, because the user is still looking at them.

I want the check to live in the OK path rather than in per-editor Validating events. Validating events would also fire when focus moves to the Cancel button, so Cancel would need CausesValidation switched off, and the designer code would have to change. The form already closes with Cancel through m_cmdCancel's DialogResult, through CancelButton, through the Escape KeyUp handler and through the title bar. None of those go through m_cmdOK_Click. Putting the check only there leaves every way of backing out exactly as it is. m_cmdOK itself has no DialogResult in its designer settings, so returning early from the handler really keeps the dialog open.

For marking problems I use the DevExpress editors' own ErrorText property on BaseEdit. All the editors here are TextEdit or ComboBoxEdit, so that property shows an error icon with the message as a tooltip and needs no new component or import. A message box would be a second modal window on top of a modal dialog, and it would only name the problem once, whereas the icons stay next to the fields until they are fixed.

The rules follow the layout of the form and what a map lookup plausibly needs. The street address, the city and the country must not be blank, and I treat whitespace-only text as blank. The country must also match one of the items in m_cboCountry.Properties.Items, comparing the trimmed text case-insensitively. The ComboBoxEdit allows free text, so today "Canda" is accepted silently. If the list turns out empty, for example because the fill failed, there is nothing to compare against, and any non-blank country passes rather than locking the user out. The ZIP code stays optional, because many addresses have none. When present, it may contain only letters, digits, spaces and hyphens, which are the characters common postal code formats use. Province, suite and label remain free, because not every country has provinces and the other two are descriptive.

A single method, MarkInvalidEditors, clears the previous marks, runs every rule and sets ErrorText on each failing editor. It returns the first failure in screen order: street, then city, then country, then ZIP. The OK handler calls it. If it returns an editor, the handler remembers that errors are showing, moves focus to that editor and returns without touching DialogResult. Otherwise it sets OK exactly as before. Marking all failures at once, instead of stopping at the first, saves the user a round of pressing OK for each field.

Take an example. Street "12 Main St", city empty, country "Canada" as listed, ZIP "K1A 0B1". Under the present lines, OK closes the dialog and the caller gets a Location with an empty City. Under the new lines, the city editor shows "Enter a city.", focus lands in it and the dialog stays open. Another example: street and city filled, country "Canda", ZIP "K1A_0B1". Today that also closes with OK. With the change, the country editor shows "Choose a country from the list.", the ZIP editor shows the character message because of the underscore, and focus goes to the country combo.

The messages need to follow the language handling the form already has. I give each message a key under Form.Map.Main.frmAddressDetail.Error and resolve it through a small helper. The helper returns the English text when LanguageService.Enabled is false, which matches how ChangeUILanguage leaves the English designer captions alone in that case. It also returns the English text when GetString gives back nothing. The new keys probably do not exist in every language file yet, and an empty tooltip would be worse than an English one. Whether GetString returns an empty string or something else for a missing key still has to be checked against the language service.

A language change while error icons are showing would leave them in the old language. I keep a flag, m_showErrors, that is set when OK is refused. At the end of ChangeUILanguage, when the flag is set, I run MarkInvalidEditors again, so the icons are rebuilt from the current text in the new language. If the user has fixed a field in the meantime, it simply stays unmarked. ChangeUILanguage is already marshalled to the UI thread by the existing handler, so touching ErrorText there is safe.

Stale icons have to go in three situations. When the user changes a marked editor, an EditValueChanged handler on the four checked editors clears that editor's ErrorText immediately, and the full check runs again on the next OK. When Reset is called, it now also clears all marks and the flag, and its summary comment, which says that only the text is cleared, has to be corrected. When a caller prefills through the Address setter, any marks from an earlier refused OK on a reused dialog must not survive, so the setter clears them too. The setter's Text assignments also fire EditValueChanged, which is harmless.

The file header describes OK as simply setting DialogResult, and that becomes false, so I rewrite that sentence to describe the checks. The comment in the OK handler about assigning DialogResult stays next to the assignment it explains.

For callers, the Address getter and setter keep their types and behaviour. The difference is that ShowDialog only returns OK once the address passes the checks. An existing location with, say, no city can still be opened and cancelled, but it cannot be confirmed unchanged. That is the point of the change, although it is a difference a caller or user will notice.

A test should pin down a few cases. OK with all three required fields filled, a listed country and an empty ZIP code sets DialogResult to OK. OK with a blank city leaves DialogResult unchanged and puts ErrorText on m_txtCity only. A country differing from a list item only in case and surrounding spaces passes. An unlisted country fails with the "from the list" message rather than the "required" one. A ZIP code with an underscore fails, while "K1A 0B1" and "12345-6789" pass. After a refused OK, typing into the marked editor clears its icon, and Reset or the setter clears all icons. Cancel and Escape still close the dialog with Cancel while icons are showing.

@@ -1,7 +1,10 @@
 /*
  * Edits a postal address in a dialog and exchanges it with callers as a Location. Address copies a
  * Location's fields into the editors, and reading it builds a fresh Location from their text. OK
- * and Cancel set DialogResult, and Escape closes the form. Captions are localized at construction
+ * sets DialogResult only once the address passes its checks (street, city and a listed country are
+ * required, the ZIP code may hold only letters, digits, spaces and hyphens); until then the failing
+ * editors show an error icon and the dialog stays open. Cancel sets DialogResult, and Escape closes
+ * the form. Captions and error messages are localized at construction
  * and again whenever LanguageService reports a language change; the handler is subscribed in
  * InitEvents and removed in Dispose.
  */
@@ -43,6 +46,11 @@
 		private System.Windows.Forms.Label m_lblSuite;
 		private DevExpress.XtraEditors.TextEdit m_txtZipCode;
 
+		/// <summary>
+		/// True after OK was refused, so a language change rebuilds the error texts on screen.
+		/// </summary>
+		private bool m_showErrors;
+
 		public frmAddressDetail()
 		{
 			InitializeComponent();
@@ -103,13 +111,126 @@
 			m_cmdOK.Click += new System.EventHandler(m_cmdOK_Click);
 			m_cmdCancel.Click += new System.EventHandler(m_cmdCancel_Click);
 
+			// Changing a marked editor removes its error icon at once; the full check runs again
+			// on the next OK.
+			m_txtStreetAddress.EditValueChanged += new System.EventHandler(CheckedEditor_EditValueChanged);
+			m_txtCity.EditValueChanged += new System.EventHandler(CheckedEditor_EditValueChanged);
+			m_cboCountry.EditValueChanged += new System.EventHandler(CheckedEditor_EditValueChanged);
+			m_txtZipCode.EditValueChanged += new System.EventHandler(CheckedEditor_EditValueChanged);
+
 			LanguageService.OnLanguageChanged += LanguageService_OnLanguageChanged;
 		}
+
+		/// <summary>
+		/// Checks the editor text against the rules an address has to meet before OK is accepted.
+		/// Every failing editor gets an error icon whose tooltip explains the problem, and the
+		/// first failing editor in screen order is returned; null means the address is complete.
+		/// </summary>
+		private BaseEdit MarkInvalidEditors()
+		{
+			ClearErrors();
+
+			BaseEdit firstInvalid = null;
+
+			if (IsBlank(m_txtStreetAddress.Text))
+			{
+				MarkInvalid(m_txtStreetAddress, GetMessage("Form.Map.Main.frmAddressDetail.Error.StreetRequired", "Enter a street address."), ref firstInvalid);
+			}
+
+			if (IsBlank(m_txtCity.Text))
+			{
+				MarkInvalid(m_txtCity, GetMessage("Form.Map.Main.frmAddressDetail.Error.CityRequired", "Enter a city."), ref firstInvalid);
+			}
+
+			if (IsBlank(m_cboCountry.Text))
+			{
+				MarkInvalid(m_cboCountry, GetMessage("Form.Map.Main.frmAddressDetail.Error.CountryRequired", "Choose a country."), ref firstInvalid);
+			}
+			else if (!IsListedCountry(m_cboCountry.Text))
+			{
+				MarkInvalid(m_cboCountry, GetMessage("Form.Map.Main.frmAddressDetail.Error.CountryUnknown", "Choose a country from the list."), ref firstInvalid);
+			}
+
+			if (!IsValidZipCode(m_txtZipCode.Text))
+			{
+				MarkInvalid(m_txtZipCode, GetMessage("Form.Map.Main.frmAddressDetail.Error.ZipCodeInvalid", "A ZIP code may contain only letters, digits, spaces and hyphens."), ref firstInvalid);
+			}
+
+			return firstInvalid;
+		}
+
+		private static void MarkInvalid(BaseEdit editor, string message, ref BaseEdit firstInvalid)
+		{
+			editor.ErrorText = message;
+			if (firstInvalid == null) firstInvalid = editor;
+		}
+
+		/// <summary>
+		/// Removes the error icons from the four checked editors.
+		/// </summary>
+		private void ClearErrors()
+		{
+			m_txtStreetAddress.ErrorText = "";
+			m_txtCity.ErrorText = "";
+			m_cboCountry.ErrorText = "";
+			m_txtZipCode.ErrorText = "";
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The country must match one of the items filled into the combo, ignoring case and
+		/// surrounding spaces. With an empty list there is nothing to compare, so any text passes.
+		/// </summary>
+		private bool IsListedCountry(string country)
+		{
+			if (m_cboCountry.Properties.Items.Count == 0) return true;
+
+			string wanted = country.Trim();
+			foreach (object item in m_cboCountry.Properties.Items)
+			{
+				if (item != null && string.Compare(item.ToString().Trim(), wanted, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ZIP code is optional, but when present it may hold only letters, digits, spaces and
+		/// hyphens, the characters used by common postal code formats.
+		/// </summary>
+		private static bool IsValidZipCode(string zipCode)
+		{
+			if (IsBlank(zipCode)) return true;
+
+			foreach (char c in zipCode)
+			{
+				if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the translated message for key, or the English text when the language service
+		/// is disabled or has no entry for the key.
+		/// </summary>
+		private static string GetMessage(string key, string english)
+		{
+			if (!LanguageService.Enabled) return english;
+
+			string text = LanguageService.GetString(key);
+			return string.IsNullOrEmpty(text) ? english : text;
+		}
 		#endregion
 
 		#region Public Region
 		/// <summary>
-		/// Only the text of the seven editors is cleared; the combo item lists stay filled.
+		/// The text of the seven editors and any error icons left by a refused OK are cleared;
+		/// the combo item lists stay filled.
 		/// </summary>
 		public void Reset()
 		{
@@ -120,6 +241,9 @@
 			m_txtStreetAddress.Text = "";
 			m_txtZipCode.Text = "";
 			m_txtAdditional.Text = "";
+
+			ClearErrors();
+			m_showErrors = false;
 		}
 		#endregion
 
@@ -365,6 +489,10 @@
 				m_txtStreetAddress.Text = value.Street;
 				m_txtLabel.Text = value.Label;
 				m_txtAdditional.Text = value.Additional;
+
+				// A prefilled address starts without error icons; it is checked when OK is pressed.
+				ClearErrors();
+				m_showErrors = false;
 			}
 		}
 
@@ -372,6 +500,18 @@
 
 		private void m_cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// An incomplete address keeps the dialog open: the failing editors show an error icon
+			// and focus moves to the first of them so the user can correct it.
+			BaseEdit invalid = MarkInvalidEditors();
+			if (invalid != null)
+			{
+				m_showErrors = true;
+				invalid.Focus();
+				return;
+			}
+
+			m_showErrors = false;
+
 			// On a modal dialog, assigning DialogResult closes the form and returns OK to
 			// ShowDialog.
 			DialogResult = DialogResult.OK;
@@ -386,6 +526,12 @@
 		{
 			if(e.KeyCode == Keys.Escape)
 				Close();
+		}
+
+		private void CheckedEditor_EditValueChanged(object sender, System.EventArgs e)
+		{
+			BaseEdit editor = sender as BaseEdit;
+			if (editor != null) editor.ErrorText = "";
 		}
 
 		#endregion
@@ -419,6 +565,10 @@
 			m_cmdCancel.Text = LanguageService.GetString("Common.Button.Cancel");
 			m_cmdOK.Text = LanguageService.GetString("Common.Button.Ok");
 			Text = LanguageService.GetString("Form.Map.Main.frmAddressDetail.Title");
+
+			// Error icons already on screen are rebuilt from the current text so their tooltips
+			// follow the new language.
+			if (m_showErrors) MarkInvalidEditors();
 		}
 
 		#endregion
